The identifier for the calling assembly should point at the application that uses the library, but framework code can take its place. When a library method is run straight by a framework collection method or on a worker thread, the lookup can settle on a runtime assembly, so unrelated applications share one identifier. It should name the application's assembly in those cases, using the process's entry assembly if no application code is on the stack. Stack frames with no method information should be ignored, not break the lookup. Where application code is already found first, the identifier must not change.

GetCallingAssembly walks the stack outward and returns the first assembly that passes two tests: it is not the one defining vivelm, and its full name does not start with one fixed prefix. Everything else counts as the caller. That suits a stack where application code calls the library directly, because the nearest foreign frame is then the application's own.

It goes wrong when framework code sits between the two. One prefix can describe one family of names, while the runtime and its companion frameworks ship under several, such as mscorlib, System.Private.CoreLib and the Microsoft.AspNetCore assemblies. So at least some of them pass the test and are returned as if they were the application. The header says the identifier is a hash over the assembly's name, public key token and GuidAttribute, which means every application that reaches the library through the same build of such an assembly gets the same identifier. That defeats the purpose of an identifier tied to the caller.

Take an application assembly called Invoicing.App that passes a library method as a method group to List<T>.ForEach on modern .NET. From the inside out, the stack holds library frames, then ForEach in System.Private.CoreLib, then a method in Invoicing.App. Provided the fixed prefix does not happen to match that runtime name, the present condition is satisfied at the ForEach frame and System.Private.CoreLib is returned. With framework frames passed over, the walk goes one step further and returns Invoicing.App.

The second case is harder, because skipping alone does not solve it. If the work runs on a new thread whose start method belongs to the library, the stack has only library frames and the runtime's thread start frames. Today the answer is again System.Private.CoreLib, under the same proviso; if the walk only skipped it, the answer would become null and the identifier empty. Assembly.GetEntryAssembly still knows the process was started from Invoicing.App, so I use it once the walk finds no application frame. It is a guess at the process level and not a true caller, which is why it comes after the walk and never before it.

The entry assembly needs the same scrutiny as a frame. It can be null when an unmanaged host starts the runtime, it can be library code, and it can be a framework host. I therefore put it through the same two questions, whether it is library code and whether it is framework code, and that is the reason to move each question into a small method of its own. The library question keeps the existing comparison and the existing prefix lookup exactly as they are.

If the entry assembly is no help either, I return the nearest framework assembly met on the way. That is what the present code returns for such a stack, so a caller that gets a non-empty identifier today does not start getting an empty one. Null remains only for a stack with no foreign frame at all combined with an entry assembly that is missing, library code or framework code. The comment in gdyswm about returning empty has to say this, since a bare lack of a suitable frame no longer decides it.

To recognise framework assemblies I considered more name prefixes, and also the directory the runtime loads from. Prefixes are risky: an application may well call its own assembly System.Something, and it would then be skipped. The directory misses companion frameworks installed elsewhere, and an assembly bundled into a single file has no location. Public key tokens avoid both problems. There are few of them, they are published and stable across versions, and an unsigned application can never match one. The cost is that an unsigned or differently signed build of the runtime is not recognised, and then the walk behaves as it does now.

I keep the tokens in the dashed form that BitConverter.ToString gives, so the comparison needs no further formatting. An unsigned assembly reports an empty or null token; null is tested for, and the empty array becomes an empty string, which is not in the set. Both therefore count as application code.

Walking further out also means inspecting more frames than before. StackFrame.GetMethod is allowed to return null, for instance where method metadata has been trimmed, and the present line reads DeclaringType from it without asking, so such a frame ends the lookup with an exception. I treat it like a frame without a declaring type and move on to the next one.

Compatibility deserves a careful look. When the nearest foreign frame is application code, the same assembly is returned as before, so the identifier stays put. It changes only where a framework assembly was being reported, or where nothing was found and the entry assembly now serves. Anything that stores these identifiers will probably see a new value for such applications once, and that should be checked before release.

Tests should pin four things: a direct call gives the test assembly, a call through List<T>.ForEach with a method group gives the same identifier as the direct call, a library method used as a thread's start method gives the entry assembly's identifier, and an unsigned assembly is never taken for the framework. The thread case depends on the test runner, because its host may itself be signed as framework code; it is safer run from a small console program.

@@ -1,6 +1,8 @@
 /*
  * Produces identifier strings: one from local device details, one from vivemm, and one tied to the
- * first calling assembly outside this library. The assembly identifier comes from a stack walk. It
+ * first calling assembly outside this library and the .NET framework. The assembly identifier comes
+ * from a stack walk, with the entry assembly as the substitute when the walk meets no application
+ * code. It
  * builds a text from that assembly's name, public key token and GuidAttribute, hashes it with a
  * fresh vivelj, and formats the digest as a Guid string.
  */
@@ -8,6 +10,20 @@
 
 internal static class vivelf
 {
+    /// <summary>
+    /// Public key tokens that sign the .NET runtime and its companion frameworks, written the way
+    /// System.BitConverter.ToString formats them.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> FrameworkPublicKeyTokens = new()
+    {
+        "B7-7A-5C-56-19-34-E0-89", // mscorlib, System, System.Core
+        "B0-3F-5F-7F-11-D5-0A-3A", // System.Runtime, System.Web
+        "7C-EC-85-D7-BE-A7-79-8E", // System.Private.CoreLib
+        "CC-7B-13-FF-CD-2D-DD-51", // netstandard, System.Memory
+        "AD-B9-79-38-29-DD-AE-60", // Microsoft.AspNetCore, Microsoft.Extensions
+        "31-BF-38-56-AD-36-4E-35", // WindowsBase, System.Management.Automation
+    };
+
     public static string gdyswk()
     {
         // Any failure while collecting device details is swallowed and reported as an empty
@@ -31,7 +47,8 @@
 
     public static string gdyswm()
     {
-        // Returns empty when no suitable frame is found on the stack.
+        // Returns empty only when every usable frame on the stack belongs to this library and the
+        // entry assembly cannot stand in for the caller.
         System.Reflection.Assembly assembly = GetCallingAssembly();
         if (assembly != null)
         {
@@ -82,21 +99,58 @@
     }
 
     /// <summary>
-    /// Skips frames whose type belongs to the assembly defining vivelm, or whose assembly name
-    /// starts with a fixed prefix, and returns the first other assembly. Frames without a declaring
-    /// type are ignored.
+    /// Returns the assembly of the nearest frame that belongs neither to this library nor to the
+    /// .NET framework. If there is none, the entry assembly is used under the same conditions, and
+    /// failing that the nearest framework assembly on the stack. Frames without a method or a
+    /// declaring type are ignored.
     /// </summary>
     private static System.Reflection.Assembly GetCallingAssembly()
     {
+        System.Reflection.Assembly nearestFrameworkAssembly = null;
         System.Diagnostics.StackTrace stackTrace = new();
         for (int i = viveoj.abscdh(1); i < stackTrace.FrameCount; i += viveoj.abscdh(0))
         {
             System.Diagnostics.StackFrame frame = stackTrace.GetFrame(i);
             System.Reflection.MethodBase method = frame.GetMethod();
-            System.Type declaringType = method.DeclaringType;
-            if ((declaringType != null) && (declaringType.Assembly != typeof(vivelm).Assembly) && !declaringType.Assembly.FullName.StartsWith(viveoi.abscde(140753))) return declaringType.Assembly;
+            System.Type declaringType = method?.DeclaringType;
+            if (declaringType == null)
+            {
+                continue;
+            }
+
+            System.Reflection.Assembly assembly = declaringType.Assembly;
+            if (IsLibraryAssembly(assembly))
+            {
+                continue;
+            }
+
+            if (!IsFrameworkAssembly(assembly))
+            {
+                return assembly;
+            }
+
+            nearestFrameworkAssembly ??= assembly;
         }
 
-        return null;
+        // Work started on another thread may leave no application frame on the stack.
+        System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+        if ((entryAssembly != null) && !IsLibraryAssembly(entryAssembly) && !IsFrameworkAssembly(entryAssembly))
+        {
+            return entryAssembly;
+        }
+
+        return nearestFrameworkAssembly;
+    }
+
+    private static bool IsLibraryAssembly(System.Reflection.Assembly assembly)
+    {
+        return (assembly == typeof(vivelm).Assembly) || assembly.FullName.StartsWith(viveoi.abscde(140753));
+    }
+
+    private static bool IsFrameworkAssembly(System.Reflection.Assembly assembly)
+    {
+        // Unsigned assemblies have a null or empty token and never match.
+        byte[] publicKeyToken = assembly.GetName().GetPublicKeyToken();
+        return (publicKeyToken != null) && FrameworkPublicKeyTokens.Contains(System.BitConverter.ToString(publicKeyToken));
     }
 }
